The penguin obstacle places its two companions by repeating the same pair of calls in three places: the per-frame follow, placement into the world, and parking after recycling. The left/right choice, a negative offset for the first companion and a positive one for the second, is written out again each time and once more in Start and the delayed destroy. Any change to how companions are spaced or oriented has to be made everywhere at once. The companions should be spawned, positioned and destroyed through one shared path, with identical placement, timing and order as today.

Right now the leader owns a fixed two-slot array, otherPenguins, filled in Start from otherPenguinsGO. Companion 0 is spawned at GetOtherPenguinPosition(-penguinOffset) and companion 1 at GetOtherPenguinPosition(penguinOffset). After that, every time the group has to line up again, the code calls PlaceOtherPenguins twice, once per slot, with the same two offsets. That happens in Update after the leader steps forward, in MoveToWorld after the leader jumps to its new spot, and at the end of MoveOutOfView after the leader is parked at (0, 99999, 0). DestoryObstacleAfterDelay then destroys each slot by name.

The weakness is not a bug but a rule stated in too many places. The rule that slot 0 is on the left and slot 1 is on the right appears as literal sign choices in four spots. The ref parameters on PlaceOtherPenguins and SetOtherPenguinRotation make it worse. A GameObject is already a reference, and neither method ever reassigns the argument, so the ref only adds noise at each call site. SetOtherPenguinRotation is a one-line wrapper with a single caller.

I will pull the side rule into a small private helper that maps a slot index to its offset: -penguinOffset for index 0 and penguinOffset otherwise. PlaceOtherPenguins becomes a parameterless method that walks otherPenguins in index order. For each slot it sets the position from GetOtherPenguinPosition and the helper's offset, then copies the leader's rotation. Start and the delayed destroy use the same index loop over otherPenguins. The three placement sites shrink to a single call each.

The code also points toward another design: make the companions children of the leader and let the transform hierarchy carry them. I am not doing that. The summary on DestoryObstacleAfterDelay says explicitly that they are separate root objects. MoveOutOfView deactivates the leader before the final placement, and deactivating a parent would also deactivate children. That would change behaviour the rest of the game may depend on. I also considered keeping a per-slot method with an index parameter, but no caller places just one companion. The whole-group method is the honest shape.

Order and timing have to stay exactly as they are. Each loop runs index 0 then index 1, which matches the old call order. Inside one slot, position is still set before rotation, as PlaceOtherPenguins did through SetOtherPenguinRotation. In Update the group call still comes after the leader's forward move, so the comment about companions staying level in the same frame remains true. In MoveOutOfView the call still comes after SetActive(false) and the animator shutdown. In DestoryObstacleAfterDelay, Destroy(gameObject) still runs first. The loops are bounded by otherPenguins.Length, which is fixed at 2 by the field initializer. The game scene fills otherPenguinsGO with two entries, so Start reads the same two prefabs.

A worked example, with penguinOffset at 1 and the leader at (0, 0, 10) facing world +z so that right is +x. Today Start places companion 0 at (-1, 0, 10) and companion 1 at (1, 0, 10). After the change the helper returns -1 for index 0 and 1 for index 1, giving the same two positions. After recycling, the leader sits at (0, 99999, 0) with defaultRotation. Both versions put the companions one unit to either side along the leader's right axis in that parked pose, and give them the leader's rotation.

Nothing outside the class changes. The public field otherPenguinsGO, penguinOffset and every override keep their names and signatures. The only renamed or removed members are private: SetOtherPenguinRotation goes away and PlaceOtherPenguins loses its parameters. The doc comment on GetOtherPenguinPosition is still accurate, so I leave it. I move the left/right wording onto the new offset helper, where the mapping now lives.

A play-mode test should pin down three things. After Start, companion 0 is at the leader's position minus right times penguinOffset, and companion 1 is at the leader's position plus right times penguinOffset. After MoveToWorld to an arbitrary point, both companions follow with the leader's rotation. After MoveOutOfView completes, the leader is inactive and both companions sit beside the parking point. A rotated leader, for example yawed 90 degrees, is worth a case too, to confirm that the offsets follow transform.right and not world x.

@@ -18,8 +18,9 @@
 	void Start() {
 		base.Start();
 
-		otherPenguins [0] = Instantiate (otherPenguinsGO [0].gameObject, GetOtherPenguinPosition (-penguinOffset), transform.rotation) as GameObject;
-		otherPenguins [1] = Instantiate (otherPenguinsGO [1].gameObject, GetOtherPenguinPosition (penguinOffset), transform.rotation) as GameObject;
+		for (int i = 0; i < otherPenguins.Length; i++) {
+			otherPenguins [i] = Instantiate (otherPenguinsGO [i].gameObject, GetOtherPenguinPosition (GetOtherPenguinOffset (i)), transform.rotation) as GameObject;
+		}
 	}
 	
 	public override void Update() {
@@ -36,8 +37,7 @@
 			// frame.
 			transform.position += transform.forward * speed * Time.deltaTime;
 			
-			PlaceOtherPenguins(ref otherPenguins[0], -penguinOffset);
-			PlaceOtherPenguins(ref otherPenguins[1], penguinOffset);
+			PlaceOtherPenguins();
 		}
 	}
 	
@@ -51,13 +51,22 @@
 		return position;
 	}
 	
-	private void SetOtherPenguinRotation(ref GameObject penguin) {
-		penguin.transform.rotation = transform.rotation;
+	/// <summary>
+	/// The first companion goes to the leader's left and the second to its right.
+	/// </summary>
+	private float GetOtherPenguinOffset(int index) {
+		return index == 0 ? -penguinOffset : penguinOffset;
 	}
 	
-	private void PlaceOtherPenguins(ref GameObject penguin, float offset) {
-		penguin.transform.position = GetOtherPenguinPosition(offset);
-		SetOtherPenguinRotation(ref penguin);
+	/// <summary>
+	/// Snaps every companion to its side of the leader and to the leader's rotation.
+	/// </summary>
+	private void PlaceOtherPenguins() {
+		for (int i = 0; i < otherPenguins.Length; i++) {
+			GameObject penguin = otherPenguins[i];
+			penguin.transform.position = GetOtherPenguinPosition(GetOtherPenguinOffset(i));
+			penguin.transform.rotation = transform.rotation;
+		}
 	}
 
 	/// <summary>
@@ -71,8 +80,7 @@
 
 		transform.position = position;
 
-		PlaceOtherPenguins (ref otherPenguins[0], -penguinOffset);
-		PlaceOtherPenguins (ref otherPenguins[1], penguinOffset);
+		PlaceOtherPenguins ();
 
 		StartCoroutine(MoveOutOfView());
 	}
@@ -94,8 +102,7 @@
 			animator.StopPlayback();
 		}
 
-		PlaceOtherPenguins (ref otherPenguins[0], -penguinOffset);
-		PlaceOtherPenguins (ref otherPenguins[1], penguinOffset);
+		PlaceOtherPenguins ();
 	}
 
 	/// <summary>
@@ -105,7 +112,8 @@
 	public override IEnumerator DestoryObstacleAfterDelay() {
 		yield return new WaitForSeconds(10);
 		Destroy(gameObject);
-		Destroy (otherPenguins [0].gameObject);
-		Destroy (otherPenguins [1].gameObject);
+		for (int i = 0; i < otherPenguins.Length; i++) {
+			Destroy (otherPenguins [i].gameObject);
+		}
 	}
 }
